Signing in is reported as finished too early. Awaiting `DataBind` ends while the profile is still being fetched or the failure alert is still open, and awaiting `GetUserData` does not cover the notification download that follows a profile fetch. An error in that late work escapes the existing error handling and leaves the form busy.

Both calls should finish only when everything they start on the main thread has finished. Errors there should be absorbed like other sign-in errors, and the busy state should always be released. An empty answer from the login service should count as refused credentials. Messages and stored data stay as they are.

The problem sits in how the login answer is handled. `DataBind` awaits `api.Login(...).ContinueWith(...)`, but the body of that continuation is one call to `Device.BeginInvokeOnMainThread`, which queues a delegate and returns at once. The awaited task therefore completes when the work has been queued, not when it is done. Everything that matters after the answer, from the notification cleanup to the token, the profile and the alert, lives in the queued delegate.

The delegate is an async lambda passed to a method that takes an `Action`, so it is effectively async void. Nobody holds a task for it. `DataBind` cannot wait for it, and an exception inside it cannot reach the `catch` around the login call. The comment beside that `catch` says as much: it covers only what is raised before the continuation is scheduled.

The busy flag suffers from the same split. On the normal path it is cleared by the last statement of the queued delegate. If the Realm write or the alert throws, that statement is never reached, the form stays busy, and the exception surfaces on the main thread with no handler of ours around it.

`GetUserData` has the same shape. Its continuation queues a delegate that ends with `ConfiguraTela`, the awaited `ExecuteDownloadNotificacoes` and the clearing of `IsBusy`. The method's own await ends before that download is through, and a failure in the download bypasses the surrounding `catch (Exception)`. `MainTabbedViewModel` awaits `GetUserData` right after trying the local database, so it is a direct consumer of this promise.

Take a successful login with the CPF 123.456.789-09. Today the answer arrives, the delegate is queued, the awaited task completes, and the delegate runs as far as its first real wait, which is normally the profile request inside `GetUserData`. `DataBind` can then return to its caller while that request is in flight. With the new lines, the awaited task is the delegate's own task, so `DataBind` returns after `ConcluiLogin` has finished, and that method awaits `GetUserData` to its end.

Take the same CPF with a wrong password, where the service answers with `Authenticated` false. Today `r.Exception` is null, so the fixed text about the supplied credentials is chosen and displayed, but `DataBind` may already have returned with the alert still on the screen. Under the new lines `MostraErroLogin` receives the same null exception and picks the same text, and `DataBind` completes only once the alert has been dismissed. The busy flag is cleared after the dismissal, as it is now.

The missing piece is a way to run async work on the main thread and get a task back. I add a small private helper, `ExecutaNaMainThread`, built on `Device.BeginInvokeOnMainThread` and a `TaskCompletionSource<bool>`. It awaits the supplied work, then signals success or hands over the exception. I know that some Xamarin.Forms versions offer a similar call of their own, but I have not checked which version this project pins, and the helper needs only what is already in use here.

Dropping the dispatch altogether and relying on `await` to come back to the right thread would be shorter. I decide against it, because that holds only when the caller starts on the main thread. `GetUserData` is public, and although its callers probably do run there, the present code does not depend on it. The Realm instance is presumably tied to the main thread, so the explicit dispatch stays.

I also keep `ContinueWith` instead of turning the call into a plain await with a catch. The error path hands `r.Exception` to `ApiExceptionHelper.GetException`, and that value is an `AggregateException`. A plain await would throw the inner exception, and I would have to check what the helper accepts and how it unpacks it. Returning the main-thread task from the continuation and calling `Unwrap` keeps the argument exactly as it is and makes the await cover the inner work.

With the nesting reduced, the two outcomes of a login deserve their own methods. `ConcluiLogin` keeps the present order: notification cleanup when the CPF differs, then `UltimoCPF`, the token, the shared header, and finally the profile. That order matters because the profile step reads `UltimoCPF`. `MostraErroLogin` holds the message choice, the clearing of the token and header, and the alert. Today's two separate conditions become a single either-or, which matches them for every answer that is not null.

The null answer is the one difference. Today a completed call with a null result fails on reading `login.Authenticated`, outside any handler. The new condition uses `r.Result?.Authenticated == true`, so a null answer goes to the error side, where the exception is null too and the fixed credentials message applies. For the user that is a refused login, which I think is the only sensible reading of an empty reply.

In `DataBind` the flag is now cleared in one place, after the `Task.Run` has been awaited. The inner `catch` swallows whatever fails, so that line is reached on every path. It also runs in the caller's context, whereas the old `catch` touched a bound property from a pool thread. An error after the answer becomes silent instead of unhandled. That is how failures before the answer are treated already, and I do not want to invent a new message here.

Awaiting the dispatched work could raise the question of a deadlock, since `ConcluiLogin` runs on the main thread and `GetUserData` queues there again. It does not block: the outer work is suspended at an await, so the main thread is free to take the inner delegate. I create the completion source with `RunContinuationsAsynchronously` so that waiting code does not run inside the call that signals completion. Two overlapping `DataBind` calls still share `strLogin` and `strSenha`; I leave that as it is.

A test should use a fake login service and a controllable main-thread queue. It should pin down that the `DataBind` task stays incomplete while the profile request is pending, and while the alert is open. It should also make the notification download throw and check that `GetUserData` completes without an exception, and that `DataBind` ends with `IsBusy` false. A null login answer should produce the credentials message once. The cost to note is that whoever awaits `GetUserData` now waits for the notification download as well, which is what the await already suggests.

@@ -4,6 +4,8 @@
  * and tries the local store first when offline. It calls the API only when Settings.UsuarioLogado
  * is still empty. After a successful authentication it saves the token in Settings and as a Bearer
  * header, then GetUserData fetches the profile and writes it to Realm marked as logged in.
+ * When the API is called, the tasks of DataBind and GetUserData complete only after the work they
+ * dispatch to the main thread has finished.
  * strLogin and strSenha carry the credentials of the last DataBind into GetUserData. The remaining
  * methods drive the button and invalid-CPF flags of the form.
  */
@@ -92,6 +94,7 @@
 
         private async Task EntrarExecute()
         {
+            // Ends only when the attempt is over, including the profile fetch or the error alert.
             await DataBind();
         }
 
@@ -175,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Signs the user in. When the API is called, the task completes only after the profile has
+        /// been handled or the error alert has been dismissed, and IsBusy is false again by then,
+        /// even if one of those steps fails.
+        /// </summary>
         public async Task DataBind(string cpf = null, string senha = null)
         {
             // Non-empty arguments take precedence over the bound properties, so a caller can log
@@ -200,77 +208,82 @@
                 IsBusy = true;
 
                 // The API call runs off the UI thread; its continuation returns to the main thread
-                // for the Realm writes, the dialogs and the busy flag.
+                // for the Realm writes and the dialogs. The busy flag is cleared after all of it.
                 await Task.Run(async () =>
                 {
                     try
                     {
                         var api = RestService.For<IUsuario>(App.httpClient);
 
-                        // ContinueWith runs for success and for failure alike. The awaited
-                        // continuation only queues work on the main thread, so DataBind can return
-                        // before GetUserData or the alert finishes.
+                        // ContinueWith runs for success and for failure alike. It returns the task
+                        // of the main-thread work, and Unwrap makes the await cover that work too.
                         await api.Login(new Model.Usuario() { Login = strLogin, Senha = strSenha }).ContinueWith((r) =>
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            return ExecutaNaMainThread(async () =>
                             {
-                                if (r.Status == TaskStatus.RanToCompletion)
+                                if (r.Status == TaskStatus.RanToCompletion && r.Result?.Authenticated == true)
                                 {
-                                    var login = r.Result;
-                                    if (login.Authenticated)
-                                    {
-                                        // When a different CPF logs in, every Notificacao object
-                                        // is removed inside the write transaction, so
-                                        // notifications belonging to the previous CPF are not
-                                        // kept.
-                                        using (var transaction = App.realmDB.BeginWrite())
-                                        {
-                                            if (Settings.UltimoCPF != strLogin)
-                                            {
-                                                App.realmDB.RemoveAll("Notificacao");
-                                            }
-                                            transaction.Commit();
-                                        }
-
-                                        // UltimoCPF must be set before GetUserData, which copies
-                                        // it into UsuarioLogado.Login.
-                                        Settings.UltimoCPF = strLogin;
-                                        Settings.UserToken = login.AccessToken;
-                                        // The header sits on the shared client, so every Refit
-                                        // client later built on App.httpClient sends this token.
-                                        App.httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.UserToken);
-                                        await GetUserData();
-                                    }
+                                    await ConcluiLogin(r.Result.AccessToken);
                                 }
-
-                                // Handles a faulted or canceled call, or an answer that is not
-                                // authenticated. A 500 status or the absence of an exception (an
-                                // answer that simply refused the credentials) replaces the
-                                // helper's message with a fixed text.
-                                if (r.Status != TaskStatus.RanToCompletion || (r.Result != null && !r.Result.Authenticated))
+                                else
                                 {
-                                    var erroMensagem = ApiExceptionHelper.GetException(r.Exception, out HttpStatusCode status, out _, out _);
-
-                                    if (status == HttpStatusCode.InternalServerError || r.Exception == null)
-                                    {
-                                        erroMensagem = "Não foi possível autenticar com as credenciais fornecidas";
-                                    }
-                                    Settings.UserToken = null;
-                                    App.httpClient.DefaultRequestHeaders.Authorization = null;
-                                    await DialogService.DisplayAlertAsync("Atenção", erroMensagem, "OK");
+                                    await MostraErroLogin(r.Exception);
                                 }
-                                // The catch below only covers exceptions raised before the
-                                // continuation is scheduled.
-                                IsBusy = false;
                             });
-                        });
+                        }).Unwrap();
                     }
                     catch (Exception)
                     {
-                        IsBusy = false;
+                        // Also covers the main-thread work; the busy flag is cleared below.
                     }
                 });
-            }
+
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of an authenticated login and fetches the profile. Must run on the
+        /// main thread, because it writes to Realm.
+        /// </summary>
+        private async Task ConcluiLogin(string accessToken)
+        {
+            // When a different CPF logs in, every Notificacao object is removed inside the write
+            // transaction, so notifications belonging to the previous CPF are not kept.
+            using (var transaction = App.realmDB.BeginWrite())
+            {
+                if (Settings.UltimoCPF != strLogin)
+                {
+                    App.realmDB.RemoveAll("Notificacao");
+                }
+                transaction.Commit();
+            }
+
+            // UltimoCPF must be set before GetUserData, which copies it into UsuarioLogado.Login.
+            Settings.UltimoCPF = strLogin;
+            Settings.UserToken = accessToken;
+            // The header sits on the shared client, so every Refit client later built on
+            // App.httpClient sends this token.
+            App.httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.UserToken);
+            await GetUserData();
+        }
+
+        /// <summary>
+        /// Handles a faulted or canceled call, or an answer that is empty or not authenticated. A
+        /// 500 status or the absence of an exception replaces the helper's message with a fixed
+        /// text.
+        /// </summary>
+        private async Task MostraErroLogin(AggregateException erro)
+        {
+            var erroMensagem = ApiExceptionHelper.GetException(erro, out HttpStatusCode status, out _, out _);
+
+            if (status == HttpStatusCode.InternalServerError || erro == null)
+            {
+                erroMensagem = "Não foi possível autenticar com as credenciais fornecidas";
+            }
+            Settings.UserToken = null;
+            App.httpClient.DefaultRequestHeaders.Authorization = null;
+            await DialogService.DisplayAlertAsync("Atenção", erroMensagem, "OK");
         }
 
         /// <summary>
@@ -290,7 +303,8 @@
         /// <summary>
         /// When a user is already set, the method only configures the screen and downloads
         /// notifications. Without a token it does nothing. Otherwise it fetches the profile from
-        /// the API.
+        /// the API, and the task completes only after the main-thread work that follows the fetch,
+        /// notification download included.
         /// </summary>
         public async Task GetUserData()
         {
@@ -318,7 +332,9 @@
                         // call is not awaited.
                         api.RegistraToken(Settings.TokenNotificacao, (int)Settings.TipoDispositivo);
                     }
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // Returned so that Unwrap lets GetUserData wait for this work and catch its
+                    // exceptions.
+                    return ExecutaNaMainThread(async () =>
                     {
                         if (r.Status == TaskStatus.RanToCompletion)
                         {
@@ -361,7 +377,7 @@
                         await ExecuteDownloadNotificacoes();
                         IsBusy = false;
                     });
-                });
+                }).Unwrap();
             }
             catch (Exception)
             {
@@ -380,6 +396,31 @@
             {
                 Login = ultimoCPF;
             }
+        }
+
+        /// <summary>
+        /// Queues the work on the main thread and returns a task that completes when the work
+        /// itself has finished, carrying its exception if it fails.
+        /// </summary>
+        private static Task ExecutaNaMainThread(Func<Task> trabalho)
+        {
+            // Continuations run asynchronously, so waiting code never runs inside SetResult.
+            var conclusao = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await trabalho();
+                    conclusao.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    conclusao.SetException(ex);
+                }
+            });
+
+            return conclusao.Task;
         }
 
     }
